When rewards are waiting, an achievement tab's badge shows how many, but the claimable entries stay wherever they fall in the list, so players have to scroll to find them. Let each tab optionally show claimable entries first, otherwise keeping the current order. It should be off by default.

At the end of Set, setData goes to base.Set exactly as it was assembled. Just before that the badge gets its number: _notice is switched on when count is above zero and _noticeCount shows the figure. So the player learns that something can be claimed, but nothing here moves those entries forward. The base probably displays the list in the order it receives, which means a claimable entry near the end stays off screen until someone scrolls to it.

I want this to be a per-tab choice in the inspector, next to the badge references, because a tab whose entries read as a sequence may be better left alone. A serialized bool that starts as false leaves existing prefabs with today's order. The natural place for the reordering is right before base.Set and outside the badge block, so that it also works on a tab with no badge assigned. List.Sort with a comparison on get would be shorter, but it is not stable and could shuffle entries that compare equal. Moving each claimable entry up to the next front position keeps the relative order inside both groups, and the lists are probably short enough for RemoveAt and Insert to cost little.

Take four entries A, B, C, D with get values 0, 1, 2, 1. Today base.Set receives A, B, C, D. With the option on, B moves to index 0 and D to index 1, giving B, D, A, C; with it off, the result is still A, B, C, D. If A and B are the claimable ones, they already sit at the front and nothing moves.

An empty list, or one with no claimable entry, passes through unchanged. The number of entries never changes, so the badge figure computed earlier remains right. AchieveDialog reads AchieveType from its contents, and other dialogs assign SelectAreaId; neither is affected. A test should pin down the mixed case above, the option being off, and a list where every entry has get 1. It still has to be checked that the list base does not apply an order of its own.

@@ -42,6 +42,10 @@
 
     [SerializeField]
     private Text _noticeCount;
+
+    // When set, claimable entries are listed before all others.
+    [SerializeField]
+    private bool _claimableFirst = false;
 
     /// <summary>
     /// Static, so it is shared by every instance and must be set before Set runs for the quest tab.
@@ -158,6 +162,23 @@
             _notice.SetActive(count > 0);
             _noticeCount.text = count.ToString();
         }
+        // Moves entries with get 1 to the front. Both groups keep their relative order, which
+        // List.Sort would not guarantee.
+        if (_claimableFirst)
+        {
+            int front = 0;
+            for (int i = 0, imax = setData.Count; i < imax; i++)
+            {
+                AchieveDto dto = setData[i];
+                if (dto == null || dto.get != 1) { continue; }
+                if (i != front)
+                {
+                    setData.RemoveAt(i);
+                    setData.Insert(front, dto);
+                }
+                front++;
+            }
+        }
         base.Set(setData, onClick);
     }
 
